The report dialog lets a reply from an earlier send act on whatever the dialog shows when the reply arrives. If I send a report, close the dialog and open it for someone else before the backend answers, the new dialog shows the old result. On success it also closes itself a moment later. A failed reply re-enables Submit on a dialog that may have no reason picked. A close scheduled after a success still fires after I close the dialog myself. The successful report can also be recorded under the wrong match. Each reply should only affect the dialog state that sent it.

Today `Send` starts a `PlayerReportClient.Submit` coroutine and hands it a callback. That callback unconditionally clears `m_Sending`, writes the message into `Status`, and then either schedules `Close` after 1.2 seconds or re-enables `Submit`. The callback writes to the dialog's fields as they are when the reply arrives, not as they were when the send began. The only thing protected against that gap is the target id: `steamId` is copied into a local because `Open` can change `m_SteamId` while a send is in flight. Nothing similar protects the UI side.

Here is how it goes wrong. I report player A and press Escape before the backend answers. `Update` calls `Close`, and `Root` is hidden. I then open the report dialog for player B from the scoreboard. `Open` cancels any pending `Close`, resets `m_Sending` to false, clears the status and deselects the reason. If A's reply now comes back successful, B's dialog shows A's success message. `Invoke(nameof(Close), 1.2f)` then shuts B's dialog while I may be halfway through picking a reason. `Open` only cancels invokes that exist at the moment it runs, so this one slips through.

If A's reply fails instead, B's dialog shows A's error text and `Submit.interactable` becomes true even though `m_Reason` is -1. `Send` would still reject a click because of its `m_Reason < 0` check, so this is not a double report. It is still a button that looks usable and does nothing.

There is a second, quieter problem with `m_Sending`. Suppose I start a send for B on the reopened dialog and A's stale reply arrives while B's send is in flight. The old callback sets `m_Sending = false` and, if it failed, re-enables `Submit`. That defeats the double-submit guard at the top of `Send`, and B's report can then be posted twice.

Closing has its own version of this. After a successful send, the dialog schedules `Close` for 1.2 seconds later. If I press Escape first, the dialog closes at once, but the scheduled `Close` still runs afterwards. `Close` relocks the cursor whenever `PartySession.MatchStarted` is set and `MatchUiState.GameplayInputBlocked` is false. Whether every screen I might have moved to counts toward that flag probably still has to be checked, so a surprise relock is likely.

The last problem is the key. The success branch calls `s_Reported.Add(Key(steamId))`, and `Key` reads `MatchSocialSession.Instance?.State` at the moment the reply arrives. `Send` already computed `matchIdentity` from the same source before starting the coroutine, and that is the identity the backend receives. If the match state changes between send and reply, the report is recorded under the new match. The new match would then block a player who was never reported there, while the match the report was actually for stays unmarked.

The fix I want is a request generation. The dialog keeps an integer that both `Open` and `Close` bump. `Send` remembers the value it started under, and the callback only touches `m_Sending`, `Status`, `Submit` and the scheduled close if that value is still current. The code itself suggests a few alternatives, and I considered each.

The first alternative is comparing `steamId` against `m_SteamId` in the callback. That fails when the dialog is closed and reopened for the same player: the ids match, yet the dialog in front of the user is a fresh one with its own state.

The second alternative is stopping the coroutine in `Close`. That would throw away a report the backend may already have accepted, so its success would never reach `s_Reported`.

The third alternative is checking `Root.activeSelf`. That does not distinguish the old open from a new one.

A generation counter covers all three cases with one comparison. It also matches how `Open` already thinks about the problem, since `Open` resets the transient state on every reopen.

Recording the report is deliberately kept outside that check. If the backend says the report went through, the player is reported for that match whether or not the dialog has moved on. The scoreboard reads `AlreadyReported` to disable its report button, so dropping the mark would let the same report be sent again. The key is now built from the `matchIdentity` string captured in `Send`. I do that through a second `Key` overload that takes the identity and produces exactly `identity + ":" + steamId`. The existing `Key(ulong)` delegates to it, so `AlreadyReported` keeps its format and keeps reading the current match.

`Close` also gains a `CancelInvoke(nameof(Close))`. That covers a manual close beating the 1.2 second timer. When the timer itself calls `Close`, the cancel is harmless. `Close` bumping the generation is what stops an in-flight reply from scheduling a fresh close on a dialog the user already dismissed. The comment on `CancelInvoke` in `Open` stays true. I add a short comment beside the new bump there, and I extend the success comment so it also explains the generation check.

The example values show the difference. Under the present lines, with A sent, the dialog closed, and B opened with no reason picked: a successful A reply leaves B's `Status` holding A's message and closes B 1.2 seconds later. A failing reply sets `Submit.interactable = true` with `m_Reason` still -1. Under the new lines, `request` is two less than `m_Request` (Close bumped it, and Open bumped it again), so the callback returns before touching the UI. On success, the key for A under A's match is still added. For key drift: a send made under match identity X whose reply arrives after the state has switched to Y is recorded today as Y's identity plus A's id, and afterwards as X's.

Some cases stay exactly as before. A single send with the dialog left open is one: no open or close happens in between, `request` equals `m_Request`, and the status, retry and auto-close behave as they do now. Nothing changes for callers either. `Open`, `Close`, `Instance` and `AlreadyReported` keep their signatures and results for the same state.

A test should pin down several things. It should open, send, close and reopen for another player, then complete the first request with success and check that the status stays empty, the dialog stays open and the first player is marked reported. It should do the same with a failure and check that `Submit` stays non-interactable. It should check that pressing Escape before the 1.2 second timer leaves no pending `Close`. Finally, it should change the match state between send and reply and check which match the mark lands under.

@@ -31,6 +31,11 @@
         /// </summary>
         int m_Reason = -1;
         bool m_Sending;
+        /// <summary>
+        /// Bumped whenever the dialog is opened or closed. A send remembers the value it started
+        /// under, and its reply only touches the dialog while that value is still current.
+        /// </summary>
+        int m_Request;
         // Reported already this match — per person per match
         static readonly System.Collections.Generic.HashSet<string> s_Reported = new System.Collections.Generic.HashSet<string>();
         public static bool AlreadyReported(ulong steamId) => s_Reported.Contains(Key(steamId));
@@ -38,7 +43,8 @@
         /// The match identity is part of the key, so the set (static, shared by every dialog
         /// instance) blocks a player only within the same match.
         /// </summary>
-        static string Key(ulong steamId) => MatchIdentity.Format(MatchSocialSession.Instance?.State ?? default) + ":" + steamId;
+        static string Key(ulong steamId) => Key(MatchIdentity.Format(MatchSocialSession.Instance?.State ?? default), steamId);
+        static string Key(string matchIdentity, ulong steamId) => matchIdentity + ":" + steamId;
 
         void Awake()
         {
@@ -72,6 +78,9 @@
             // Drop any auto-close still pending from an earlier successful send, or the reopened
             // dialog would shut itself 1.2 seconds later.
             CancelInvoke(nameof(Close));
+            // A send started before this reopen may still be in flight; moving to a new request
+            // keeps its reply from touching the dialog as it is now.
+            m_Request++;
             m_SteamId = steamId;
             m_Name = playerName;
             m_Sending = false;
@@ -89,6 +98,12 @@
 
         public void Close()
         {
+            // A send still in flight belongs to the dialog being closed; its reply must not set
+            // status text, re-enable Submit or schedule another close later.
+            m_Request++;
+            // A manual close beats the auto-close after a successful send; drop the pending one so
+            // it cannot relock the cursor later.
+            CancelInvoke(nameof(Close));
             if (Root != null)
                 Root.SetActive(false);
             MatchUiState.ReportOpen = false;
@@ -137,6 +152,10 @@
             // Captured before the coroutine starts because Open can change m_SteamId while a send
             // is in flight.
             ulong steamId = m_SteamId;
+            // The report is recorded under the match it was sent for, and the reply only updates
+            // the dialog if it has not been closed or reopened since.
+            string reportKey = Key(matchIdentity, steamId);
+            int request = m_Request;
             StartCoroutine(PlayerReportClient.Submit(
                 steamId,
                 m_Name,
@@ -145,14 +164,16 @@
                 matchIdentity,
                 (ok, message) =>
                 {
+                    // Marked only on success, so a failed report can be retried. Recorded even if
+                    // the dialog has moved on, since the backend accepted the report.
+                    if (ok)
+                        s_Reported.Add(reportKey);
+                    if (request != m_Request)
+                        return;
                     m_Sending = false;
                     SetStatus(message);
                     if (ok)
-                    {
-                        // Marked only on success, so a failed report can be retried.
-                        s_Reported.Add(Key(steamId));
                         Invoke(nameof(Close), 1.2f);
-                    }
                     else if (Submit != null)
                         Submit.interactable = true;
                 }));
